The shared UDP socket's local port can be given a starting number, but not an upper limit, so a busy machine may end up on a port outside the range its firewall allows. Let users cap the port range. Opening should report not available when no port fits, and default behaviour must stay unchanged.

When the first child opens, the local port comes from Eth_DPSTPoverUDP.GetAvailablePort(StartPort), with StartPort defaulting to 10000. The only check on the result is whether it is 0, which gives ErrInternalFailed. Any other number goes straight into ethdevice.LocalPort. The scan probably walks upwards from StartPort until it finds a free port, so the caller chooses where it begins but has no say in where it ends. If only a handful of ports are open in a firewall, the socket can land outside them, and Open has no way to say so.

I want a public EndPort field next to StartPort, with 65535 as its default, and a comparison right after the existing zero check. A single fixed port setting would also help firewall users, but it would compete with StartPort and need its own rule for which one wins. An upper bound covers that case too: setting both fields to the same number leaves one acceptable port. I compare the result instead of passing the limit to GetAvailablePort, because that method belongs to another class and its signature should stay as it is.

Suppose StartPort is 10000, EndPort is 10004 and the scan returns 10007. Today the device simply receives 10007. With the limit, Open returns ErrNotAvailable, the same code it already uses when the local adapter is missing. If the scan returns 10003, the device gets 10003 either way. A result of 0 still gives ErrInternalFailed, because that check comes first.

The bound is inclusive, so 10004 itself must be accepted. The refusal has to happen before ethdevice.LocalPort is assigned, so a failed attempt leaves the device's port untouched. With the default of 65535 no valid port is refused, so existing callers that never set a limit see no difference. The limit matters only when a port is being chosen; the field comment should say that children joining an open socket share its port. A test should pin the inclusive bound, the refusal above it and the untouched device port.

@@ -36,6 +36,12 @@
         /// start port number for scan available port
         /// </summary>
         public int StartPort = 10000;
+        /// <summary>
+        /// last port number (inclusive) which may be used as local port, set it together with StartPort
+        /// to keep the local port in a desired range (same value in both means one fixed port).
+        /// It is applied when the first interface is opened, next interfaces share the already opened port
+        /// </summary>
+        public int EndPort = 65535;
         /// <summary>
         /// opened devices list
         /// </summary>
@@ -167,11 +173,17 @@
                         {
                             return ErrorCode.ErrNotAvailable;
                         }
-                        // select some local available port
+                        // select some local available port, scan starts at StartPort
                         int localPort = Eth_DPSTPoverUDP.GetAvailablePort(StartPort);
                         if (localPort == 0)
                         {
                             return ErrorCode.ErrInternalFailed;
+                        }
+                        // the found port must not be above the allowed range
+                        if (localPort > EndPort)
+                        {
+                            // device is left untouched, so it can be opened later when some port is released
+                            return ErrorCode.ErrNotAvailable;
                         }
                         ethdevice.LocalPort = localPort;
                         // The port is kept for later children even before Open succeeds; it is
